The code that flattens declaration reports into grid rows is hard to read. Each row is built inside one long expression that casts the result of a chain of injections back to the row type, and the header step is written twice. Make row building clear and cast-free, with the header step stated once, so the rule that item values win is easy to follow. The rows themselves must not change.

Both branches that add a row do it in a single expression: construct a CdsDeclarationReportDetailsViewObject, call InjectFrom on it, cast the result back and hand it to rows.Add. The cast is there only because InjectFrom returns object. It says nothing about the report, yet it is the first thing a reader meets. In the item branch a second InjectFrom hangs off the first, so the order that decides which value wins sits near the end of a very long line and needs a comment to point it out.

The return value is not needed. InjectFrom is an extension from the value injecter library that writes into the target it is called on and returns that same target, so I can keep the new row in a typed local, call InjectFrom as a statement and use the local afterwards. Both casts then go away. Since both branches start by filling a fresh row from the report, I put that step in a small private method, CreateHeaderRow. The branch without items adds its result directly, and the item branch injects the item on top before adding.

I considered a helper that takes any number of sources and injects them in turn. It would remove the casts too, but the precedence would again hide in argument order. I also considered collapsing both branches into one query with a placeholder for the missing item. That would need a rule for injecting nothing, where the present if and continue already state the case plainly. Keeping the branches and naming the shared step is the smaller and clearer move.

The results stay as they are. Take the example in the method's summary: a first report with three items and a second with none. Today that gives three rows carrying header and item values and one header-only row; with the new lines CreateHeaderRow runs four times and the same four rows come out in the same order. If a property matches by name and type on both sides, with "A" on the report and "B" on an item, the row ends with "B" either way, because the item is still injected second. For the report without items the row keeps "A", and the item fields keep their defaults.

The one thing to guard is that every item gets its own row object. CreateHeaderRow therefore has to be called inside the item loop; calling it once before the loop would add the same instance repeatedly, and all rows would show the last item. A test on ToReportRows should pin the four-row example, check that the three item rows are distinct instances with their own item values, and check that an item value beats a header value of the same name and type. The comment about matching properties moves to the new method, and the one about order now sits beside the call it describes.

@@ -59,6 +59,20 @@
         }
 
         /// <summary>
+        /// Starts a new grid row from the header values of a report. InjectFrom copies each property
+        /// whose name and type match from the report onto the row; the item fields keep their defaults.
+        /// </summary>
+        private static CdsDeclarationReportDetailsViewObject CreateHeaderRow(CdsDeclarationReportDetails report)
+        {
+            var row = new CdsDeclarationReportDetailsViewObject();
+
+            // InjectFrom fills the row in place, so its object-typed return value is not needed.
+            row.InjectFrom(report);
+
+            return row;
+        }
+
+        /// <summary>
         /// Flattens reports into grid rows. For example, two reports where the first has three
         /// items and the second has none give four rows: three for the first report and one
         /// header-only row for the second.
@@ -74,18 +88,19 @@
                 // drop out of the report.
                 if (report.ItemsDetails == null || report.ItemsDetails.Count == 0)
                 {
-                    // InjectFrom copies each property whose name and type match from the report
-                    // onto the new row; the item fields keep their defaults.
-                    rows.Add((CdsDeclarationReportDetailsViewObject)new CdsDeclarationReportDetailsViewObject().InjectFrom(report));
+                    rows.Add(CreateHeaderRow(report));
                     continue;
                 }
 
                 foreach (var item in report.ItemsDetails)
                 {
-                    // The report is injected first and the item second, so a property present on
-                    // both ends up with the item's value. Swapping the two calls would let the
-                    // header values win.
-                    rows.Add((CdsDeclarationReportDetailsViewObject)new CdsDeclarationReportDetailsViewObject().InjectFrom(report).InjectFrom(item));
+                    // Each item needs a row of its own, so the header row is created inside the loop.
+                    var row = CreateHeaderRow(report);
+
+                    // The item is injected after the report, so a property present on both ends up
+                    // with the item's value.
+                    row.InjectFrom(item);
+                    rows.Add(row);
                 }
             }
 
